Tests can only wait for a given state type to come on top, or run a fixed number of frames and hope that is enough. Waiting until any condition holds, such as a score appearing or the player passing a segment, should be possible with a frame limit.

The helper class drives the engine frame by frame. Today there are two ways to let time pass. `Frames(count)` runs a fixed number of frames, which is why the level and screen tests run 60, 30 or 120 frames blindly. `RunUntil<T>(maxFrames)` stops early, but only on one condition: the top state being a `T`. Any other condition means guessing a frame count or writing a loop in each test. The loop inside `RunUntil<T>` is already the general "run frames until something holds, at most N" pattern, tied to one hard-coded check.

So I want a non-generic `RunUntil` that takes a `System.Func<bool>` and a maximum frame count, runs one frame at a time while the condition is false and the limit is not reached, and returns whether the condition holds at the end. A bool result lets a test write `Assert.True(Game.RunUntil(() => ..., 120))`. A returned frame count would be ambiguous when the condition turns true on exactly the last allowed frame. I write `System.Func` fully qualified, the same way the file already writes `System.Type`, so no new import can clash with the engine's own names. `RunUntil<T>` then becomes a call to the new overload with `() => Top() is T`, followed by its existing `Assert.IsType<T>(Top())`. That keeps a single loop. The two overloads differ in generic arity and parameter count, so the existing `RunUntil<T>(int)` calls resolve as before.

The stopping rule stays exactly as it is. The old loop tests `i < maxFrames && !(Top() is T)` before each frame. The new loop tests `i < maxFrames && !condition()`. With a `MainMenuState` already on top, `RunUntil<MainMenuState>(10)` runs no frames, both before and after. With a limit of 0, no frames run and the result is just the current value of the condition. The condition is checked once more after the loop to produce the result, so a condition with side effects would be called one extra time. Conditions here read game state, so that is acceptable.

A test should pin down three cases. A condition that becomes true after a few frames stops there and returns true. A condition that never holds runs exactly `maxFrames` frames and returns false. `RunUntil<T>` still fails through `Assert.IsType` when the limit runs out.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Runs frames until the condition holds, at most the given number, and tells whether it holds.
+		/// </summary>
+		public static bool RunUntil(System.Func<bool> condition, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames && !condition(); i++)
+			{
+				Frames(1);
+			}
+			return condition();
+		}
+
+		/// <summary>
 		/// Queues a command and runs the frames of its press and its release.
 		/// </summary>
 		public static void Press(string command)
@@ -53,10 +65,7 @@
 		/// </summary>
 		public static T RunUntil<T>(int maxFrames) where T : RsState
 		{
-			for (int i = 0; i < maxFrames && !(Top() is T); i++)
-			{
-				Frames(1);
-			}
+			RunUntil(() => Top() is T, maxFrames);
 			return Assert.IsType<T>(Top());
 		}
 
